When the rank reward screen opens, its progress bar already sits at the player's final position, so nothing links the bar to the reward rows and progress is easy to miss. Once the opening animation has finished, the bar should grow from empty to the player's position, and each reward row the player has reached should briefly swell as the bar gets to it. Bar and rows must end exactly where they belong, and leaving early must not leave a row enlarged. The timing should be adjustable in the Inspector, with a fill time of zero showing the final bar at once.

Init works out where the bar belongs and assigns it straight away: the sum of m_float_OldNum and m_float_num, divided by m_float_endNum, goes directly into m_spr_ScoreBar.fillAmount. The rows are then handed their tier and the player's points. Everything is final before the player has had a chance to look, so the bar reads as a static picture and not as progress towards the rewards.

The need is therefore one of presentation. The arithmetic that finds the position is fine and I want to leave it alone. What has to change is that Init stops writing the result to the sprite and passes it on as a target, with something driven from Update moving the sprite towards it over a short time.

Take tiers at 0, 100, 300 and 600 and a player on 200 points. m_float_OldNum is 200, m_float_num is 100 and m_float_endNum is 600, so the present code sets the fill to 0.5 in a single step. Under the new code the same 0.5 becomes the target: the fill is 0 when Init returns, 0.25 halfway through the default 0.8 seconds, and 0.5 at the end.

The bar gives every gap between tiers the same share, which is m_float_singleNum over m_float_endNum, a third in this example. Tier i therefore lies at i times that share. That tells me when the moving bar gets to a row without asking the row anything: the first row is due at 0 and the second at about 0.333, which the eased movement passes after roughly 0.49 seconds. The third row would be at about 0.667, beyond the target, and this player has not earned it.

I don't want to decide which rows swell from the bar position alone. A player below the first threshold gives a negative target, which clamps to 0, and 0 is exactly where the first row lies, so that row would swell without being reached. Counting the reached rows inside the existing row loop, by comparing iPoint with each iUpGradeGroupNum, avoids that. With 200 points the count is 2; with points under the first threshold it is 0 and no row moves.

Rounding is the other trap. A player standing exactly on a threshold has a target that should equal the row's position, but the two come from different float expressions and may differ in the last digit. So once the fill time is up, every reached row that has not started yet starts then, whatever the comparison says. The same rule covers a config whose last threshold is zero or which holds a single tier, where the share is not a usable number.

Points above the last threshold need care as well. With 700 points in the example the sum is about 666.7 and the quotient about 1.11. The sprite probably limits that to a full bar by itself, but easing towards 1.11 would make the bar look full before the movement is over. I clamp the target to the range 0 to 1 before animating, so the movement ends when the bar is actually full.

For the start, I wait until gameObject.animation.isPlaying is false, the same test Update already uses for the closing animation. Starting inside Init would spend most of the effect while the panel is still arriving. A fixed delay is the alternative, but it would have to be kept in step with the length of the clip by hand, and the animation component already knows the answer.

A coroutine would also do the job. I prefer a flag checked in Update, because that is how this class already handles its return to the ranking screen, and because stopping then only means clearing the flag. Another option is to call each row's Init a second time as the bar passes, but what that does on a repeat call would have to be checked. Scaling the row's transform needs nothing from RankRewardInfo beyond its being a component.

Scaling does mean I must know the normal size. I record every row's localScale once, right after the rows are collected, and always compute the swollen size from that record, never from the current scale. Otherwise a second opening could pick up a half-swollen row and keep growing it. When a row's time is up it gets the recorded value itself, not the end of a sine curve that only nearly returns to zero.

Closing can come at any moment, including before the bar has begun to move. The closing branch of ShowPlay therefore stops the fill and restores all the rows before it queues CloseUIAnimation. I leave the bar where it stands: jumping to the final position while the panel goes away would be more distracting than useful, and the next Init starts it again from empty. Because the flag is cleared there, the fill cannot wake up when the closing animation stops and Update moves to the ranking screen.

The timings become public fields, so they can be tuned in the Inspector: 0.8 seconds for the fill, 0.25 seconds for a row, and 0.15 of extra size at its peak. A fill time of zero or less assigns the computed value immediately, just as today, and leaves the rows still. A row time of zero simply keeps the rows at their normal size, and since that case is tested before any division it cannot produce a bad scale.

One visible consequence is that the rows receive their tier and points during Init as before, so whatever they draw for a reached reward is there before the bar arrives. I accept that. The swelling adds emphasis to a state that is already correct, and a player who leaves early or claims right away never depends on the animation having finished. Any code that reads the bar's fill directly after Init would now find 0, which is inherent in the request.

A test should pin down the end state first: for 200 points in the example the fill finishes at 0.5, exactly two rows have swollen, and every scale equals its recorded value. Further cases worth holding are points exactly on a threshold, points below the first one, points past the last one, closing halfway through a swell and opening again, and a fill time of zero, which must give the final fill as soon as Init returns.

@@ -1,7 +1,9 @@
 /*
  * Controls the rank reward screen. Init reads the player's group, rank and points from
  * CommonData.rankData, which the ranking screen's list reply fills. It then loads the reward tiers
- * from a local JSON config, sets the progress bar and passes each tier to a RankRewardInfo row.
+ * from a local JSON config, passes each tier to a RankRewardInfo row and starts the progress bar.
+ * Once the opening animation has stopped, Update grows the bar from empty to the player's position
+ * and lets each reached row swell briefly as the bar gets to it; closing stops this at any point.
  * The claim button sends rank.rankHandler.reward and shows a prompt on the reply; the back button
  * closes with an animation, after which Update returns to the ranking screen. ShowPlay uses an
  * isPlayAnimation guard so that Init runs once per opening.
@@ -45,6 +47,26 @@
 	
 	bool isPlayAnimation = true;
 	
+	//进度条动画
+	// Seconds the bar takes to grow from empty to the player's position; 0 or less shows the
+	// final position at once and leaves the rows still.
+	public float fBarFillTime = 0.8f;
+	// Seconds a reached row stays swollen; 0 or less keeps the rows at their normal size.
+	public float fPulseTime = 0.25f;
+	// Extra size of a row at the peak, as a share of its normal size.
+	public float fPulseScale = 0.15f;
+	
+	bool isBarFilling = false;
+	float fBarElapsed = 0f;     //seconds since the bar began to move
+	float fBarTarget = 0f;      //final fill of the bar, 0 to 1
+	float fTierStep = 0f;       //share of the bar between two neighbouring tiers
+	int iReachedNum = 0;        //number of rows the player has reached
+	// Normal scale of each row, in the order of list_groups.
+	List<Vector3> list_rowScales = new List<Vector3>();
+	// Value of fBarElapsed at which each row began to swell; rows start in order, so the count is
+	// also the index of the next row.
+	List<float> list_pulseStart = new List<float>();
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -86,6 +108,12 @@
 				}
 			}
 		}
+		
+		// Recorded once, before any row is scaled, so that repeated openings cannot drift.
+		foreach(var variable in list_groups)
+		{
+			list_rowScales.Add(variable.transform.localScale);
+		}
 	}
 	
 	public void ShowPlay(bool flag)
@@ -102,6 +130,8 @@
 		}
 		else
 		{
+			// The player may leave while the bar is still moving or a row is still swollen.
+			StopBarFill();
 			gameObject.animation.PlayQueued("CloseUIAnimation");
 			isPlayAnimation = true;
 		}
@@ -194,8 +224,9 @@
 		//获取当前区间前面区域的数值
 		float m_float_OldNum = m_float_singleNum * start;
 		
-		//改变进度条
-		m_spr_ScoreBar.fillAmount = (m_float_OldNum + m_float_num) / m_float_endNum;
+		//进度条的最终位置
+		float m_float_fill = (m_float_OldNum + m_float_num) / m_float_endNum;
+		int reachedNum = 0;
 		
 		//赋值复用条信息
 		i = 0;
@@ -204,12 +235,94 @@
 		foreach(var variable in list_groups)
 		{
 			variable.Init(info.listRewards[i], CommonData.rankData.mineData.iPoint);
+			if(CommonData.rankData.mineData.iPoint >= info.listRewards[i].iUpGradeGroupNum)
+			{
+				reachedNum = i + 1;
+			}
 			++i;
+		}
+		
+		//播放进度条动画
+		StartBarFill(m_float_fill, m_float_singleNum / m_float_endNum, reachedNum);
+	}
+	
+	// Empties the bar and lets Update grow it to target. tierStep is the share of the bar between
+	// two tiers, reachedNum the number of rows that swell on the way.
+	void StartBarFill(float target, float tierStep, int reachedNum)
+	{
+		StopBarFill();
+		
+		if(fBarFillTime <= 0f)
+		{
+			m_spr_ScoreBar.fillAmount = target;
+			return;
+		}
+		
+		// Points past the last tier give more than 1; unclamped, the bar would be full too early.
+		fBarTarget = Mathf.Clamp01(target);
+		fTierStep = tierStep;
+		iReachedNum = reachedNum;
+		fBarElapsed = 0f;
+		m_spr_ScoreBar.fillAmount = 0f;
+		isBarFilling = true;
+	}
+	
+	// Stops the bar where it stands and gives every row its normal size back.
+	void StopBarFill()
+	{
+		isBarFilling = false;
+		list_pulseStart.Clear();
+		for(int i = 0; i < list_rowScales.Count; ++i)
+		{
+			list_groups[i].transform.localScale = list_rowScales[i];
+		}
+	}
+	
+	void UpdateBarFill()
+	{
+		// Waits for the opening animation, so that the player sees the whole movement.
+		if(isBarFilling == false || gameObject.animation.isPlaying == true)
+		{
+			return;
+		}
+		
+		fBarElapsed += Time.deltaTime;
+		
+		float m_float_time = Mathf.Clamp01(fBarElapsed / fBarFillTime);
+		float m_float_fill = fBarTarget * Mathf.SmoothStep(0f, 1f, m_float_time);
+		m_spr_ScoreBar.fillAmount = m_float_fill;
+		
+		// Tier i lies at i * fTierStep. When the time is up all reached rows start, so rounding
+		// cannot leave out a row whose threshold the points match exactly.
+		while(list_pulseStart.Count < iReachedNum && 
+			(m_float_time >= 1f || m_float_fill >= fTierStep * list_pulseStart.Count))
+		{
+			list_pulseStart.Add(fBarElapsed);
+		}
+		
+		bool isPulsing = false;
+		for(int i = 0; i < list_pulseStart.Count; ++i)
+		{
+			float m_float_age = fBarElapsed - list_pulseStart[i];
+			Vector3 scale = list_rowScales[i];
+			if(m_float_age < fPulseTime)
+			{
+				scale *= 1f + fPulseScale * Mathf.Sin(m_float_age / fPulseTime * Mathf.PI);
+				isPulsing = true;
+			}
+			list_groups[i].transform.localScale = scale;
+		}
+		
+		if(m_float_time >= 1f && isPulsing == false)
+		{
+			isBarFilling = false;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateBarFill();
+		
 		// Once the close animation has stopped, hides this screen and shows the ranking screen
 		// again; clearing the flag makes this happen once.
 		if(isbackUpUI == true && gameObject.animation.isPlaying == false)
